When a menu gadget with state texts is exported, a linked output, value or default variable whose offset data is missing or incorrect ends up as an empty reference. An unlinked variable gives exactly the same result, so code running the export cannot tell a deliberately empty link from a broken one, and the gadget quietly loses its connection. After an export, the exporter should let its caller find out which of these three links had variables but could not be resolved. The exported gadget itself must stay exactly as it is today, and repeated exports must not mix their results.

GetHmiData starts the output reference at null and only replaces it when an entry of m_OutVariable has an OffsetData that exists and reports IsCorrect. The value and default references are filled by loops with the same condition. The comment above the output preset says it openly: null is what remains both when the collection is null and when no entry has correct OffsetData.

Those two situations mean very different things. A null collection means nobody linked a variable there, which is a legitimate configuration for a gadget. A collection with entries, none of them correct, means somebody did link a variable and the export could not use it. Both give the same TpgEnum, so the information is lost the moment the loop runs out, and nothing on the exporter keeps it.

Take an output collection holding a single variable X whose IsCorrect is false. Under the present lines the loop looks at X, skips it and ends, and OutputVariableReference is null, the same as if m_OutVariable were null. With the new lines the reference is still null, but UnresolvedLinks is Output. If the default collection also holds only an incorrect entry, the result is Output combined with Default, numerically 5, while a gadget with nothing linked gives None.

The second example has to stay quiet. With X incorrect followed by Y correct, the present lines use Y's Uri and stop. The new lines mark Output when they pass X, then clear it again when they reach Y, so the reference is Y's Uri and UnresolvedLinks does not contain Output. Skipping a bad entry in favour of a good one is how the selection is meant to work, and reporting it would make the result noisy.

The marking belongs inside the loops, because that is the only place that sees both that an entry exists and that it was rejected. Testing the finished reference for null would not do, since that is exactly the ambiguity I want to remove. Testing the collection for non-null is not enough either: an empty collection enters the outer if without containing any link, and it should count as nothing linked. Setting the flag only after an entry has failed the check handles that without an extra count, and setting it twice for two bad entries does no harm.

I considered moving the three loops into one helper that returns the chosen entry and reports failure. The loops declare their entries with var, and these lines do not name the element type, so a helper would need a type I would have to look up in the base class. It would also rewrite selection code that works. Two extra statements per loop keep the behaviour easy to compare with what is there, at the price of some repetition that the loops already have.

The result could also go out in other ways. Throwing from GetHmiData would turn an export that succeeds today into a failure, and putting a marker into the TpgEnum would change the exported data, which other parts probably rely on. A read-only property on the exporter does neither: a caller that does not care never notices it. A flags enum suits it better than three booleans, because one comparison with None answers whether anything is wrong, and the individual values say which link to look at.

The exceptions link stays out of the set. As the header comment says, it is copied when set, so a configured exceptions link is never dropped for its offset data and there is no silent loss of that kind to report. I state this in the comment on the enum, because a reader would otherwise wonder why only three of the four references are covered.

GetHmiData can be called more than once on the same exporter, and an entry's offset data may well become correct between two calls. The field therefore has to go back to None before the first loop runs, otherwise a link repaired after the first export would stay marked if, for instance, its collection had since been emptied. Before the first call the property is None simply because that is the default of the enum, and the property's comment says that it describes the latest call.

Compatibility is simple. The text menu editor page registers this exporter by its type for IntTPGGadget, so the class name and the constructor have to remain as they are, and they do; the instance is probably created from that type and handled through the base class. Code that wants the new information will then have to cast to IntTpgGadgetExporter, which I accept, since this change is about this one exporter. The file already has using System, so the Flags attribute needs no new import.

A test should pin down, for each of the three links, that a lone incorrect entry gives a null reference and the matching flag, that an entry with null OffsetData does the same, and that an incorrect entry followed by a correct one gives the second Uri and no flag. It should also cover null and empty collections giving None, two broken links combining, and a second call on the same exporter after the offset data has been corrected returning None.

@@ -4,6 +4,8 @@
  * and mapping. GetHmiData fills the output, value and default references from the inherited
  * variable collections, choosing in each the first entry whose OffsetData exists and IsCorrect. It
  * copies the exceptions link when set and converts the mapping with CreateStateMappings.
+ * UnresolvedLinks then names the references that stayed null although variables were linked,
+ * because none of those variables had correct OffsetData.
  */
 using RALROVO.SharkPLC.IDE.Definitions.HmiEditor;
 using System;
@@ -16,6 +18,29 @@
         private Definitions.LibraryModel.StateMappings m_StateMappings;
         private string m_DisplayName;
         private bool m_AutomatedSpaces;
+        private LinkKinds m_UnresolvedLinks;
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// The links for which GetHmiData picks the first entry with correct OffsetData.
+        /// The exceptions link is not among them, because it is copied whenever it is set.
+        /// </summary>
+        [Flags]
+        public enum LinkKinds
+        {
+            /// <summary>No link.</summary>
+            None = 0,
+
+            /// <summary>The link behind OutputVariableReference.</summary>
+            Output = 1,
+
+            /// <summary>The link behind ValueVariableReference.</summary>
+            Value = 2,
+
+            /// <summary>The link behind DefaultVariableReference.</summary>
+            Default = 4
+        }
+
         //-------------------------------------------------------------------------------
         public IntTpgGadgetExporter(HmiTextMenuEntry entry, ITextGadgetExportHandler exportHandler) : base(entry, exportHandler)
         {
@@ -29,6 +54,20 @@
         }
 
         //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The links that had at least one variable in the latest GetHmiData call, but none with
+        /// correct OffsetData, so that their reference was exported as null. A link without any
+        /// variable is not included. The value is None before the first call.
+        /// </summary>
+        public LinkKinds UnresolvedLinks
+        {
+            get
+            {
+                return m_UnresolvedLinks;
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------
         public override HmiData.MenuModel.LcdMenuGadget GetHmiData()
         {
             var gadget = new HmiData.MenuModel.Gadgets.TpgEnum();
@@ -37,8 +76,11 @@
             // The format string is fixed rather than produced by ProcessTextWithFormat.
             gadget.StringFormat = "%1s";
             // Presetting null keeps the reference null when the collection is null or no entry has
-            // correct OffsetData.
+            // correct OffsetData. UnresolvedLinks tells these two cases apart.
             gadget.OutputVariableReference = null;
+
+            // Each call reports only its own result, so nothing is kept from an earlier export.
+            m_UnresolvedLinks = LinkKinds.None;
 
             if (m_OutVariable != null)
             {
@@ -49,8 +91,13 @@
                     if (outV.OffsetData != null && outV.OffsetData.IsCorrect)
                     {
                         gadget.OutputVariableReference = outV.Uri;
+                        m_UnresolvedLinks &= ~LinkKinds.Output;
                         break;
                     }
+
+                    // Marked for every rejected entry; a later correct entry clears the mark
+                    // again. The value and default links below work the same way.
+                    m_UnresolvedLinks |= LinkKinds.Output;
                 }
             }
 
@@ -64,8 +111,11 @@
                     if (valueV.OffsetData != null && valueV.OffsetData.IsCorrect)
                     {
                         gadget.ValueVariableReference = valueV.Uri;
+                        m_UnresolvedLinks &= ~LinkKinds.Value;
                         break;
                     }
+
+                    m_UnresolvedLinks |= LinkKinds.Value;
                 }
             }
 
@@ -89,8 +139,11 @@
                     if (defaultV.OffsetData != null && defaultV.OffsetData.IsCorrect)
                     {
                         gadget.DefaultVariableReference = defaultV.Uri;
+                        m_UnresolvedLinks &= ~LinkKinds.Default;
                         break;
                     }
+
+                    m_UnresolvedLinks |= LinkKinds.Default;
                 }
             }
 
